Building a manufacturing list page gets slow for job items with many profiles. While the two profile lists are merged, every incoming entry is compared with the entries merged so far, so the work grows with the square of the number of distinct profiles. The glass and panel sections also count their whole collection just to learn whether it is empty. A page is built for each item, so large jobs pay this repeatedly. Make this work grow in line with the number of entries, with the printed page unchanged: same rows, order, sums and classes.

The left side of the page starts by folding ListLstItemData and ListLsaItemData into one profsList. Each source entry becomes a ProfileManLstview. If an entry with the same Code and Descr is already in the list, Measure and Quantity are summed and the new object takes over that slot; otherwise it goes at the end. The result is right, but the way a match is found is expensive.

The match comes from profsList.FindIndex(FindProfByCodeAndDescr), which walks the list from the start and calls the predicate until something fits. A profile that has no match yet costs a full walk. With 400 entries that are all distinct across both lists, the walks visit 0, 1, 2 and so on up to 399 entries, which is 79,800 predicate calls. Twice as many distinct profiles means roughly four times the work.

This matters because the constructor runs once per page, and the renderer passes it the current item together with its number and the total number of items. A job with many large items therefore pays the quadratic cost for every one of them. I have no timings, and the table rendering itself probably takes a good share of the time too, but this part grows worst with input size and needs no change in output to fix.

The natural remedy is a dictionary from the pair of code and description to the index in profsList. The list stays, because its order decides the order in which profiles are printed, and the dictionary only answers where a given profile already sits. Each entry then costs one hash lookup, plus one insertion when it is new. For the 400 distinct profiles that is 400 lookups and 400 insertions in place of 79,800 comparisons.

For the key I use Tuple<string, string>. Joining the two strings with a separator would be shorter, but code "A" with description "B-C" and code "A-B" with description "C" would collide under a dash, and any separator has that weakness in principle. The tuple compares both parts separately with default string equality, which is ordinal, just as the == in the predicate is. It also accepts null in either part, so two entries that both have a null description still merge as they do today, whereas a bare null string used as a dictionary key would throw.

Grouping with LINQ over both lists is another option, since GroupBy keeps first-seen order. I decide against it because the merged entry must also carry the data of the latest duplicate, not the first: today the newest object replaces the old one, so its ClassType wins. That rule decides which class the profile is printed under, and it is easier to keep visible in an explicit merge step than in a projection that picks the last element of each group.

The two loops do the same thing with one small difference. The first skips the search when j is 0, and the second skips it when profsList is empty. At j equal to 0 the list in the first loop is empty as well, so both conditions only avoid a search that cannot succeed. A lookup in an empty dictionary simply misses, so neither special case is needed. That lets both loops hand their entry to one private static method, MergeProf, and the rule for duplicates is then written once.

With the search gone, the static _currentProf field has no purpose. It exists only to carry the entry being merged into the static predicate, and it is shared by all instances. If two pages were ever built on different threads, one could overwrite the field while the other is searching. I do not know that this happens, and it is not the reason for the work, but passing the entry as a parameter removes the possibility along with the field and the predicate, both of which are private.

Take three entries: code P1, description Frame, measure 1000, quantity 2; then P2, Sash, 800, 1; then P1, Frame, 500, 1. Today the third search returns index 0, and slot 0 becomes an object with measure 1500 and quantity 3, while P2 stays in slot 1. With the dictionary, P1 is recorded at 0 and P2 at 1, the third lookup yields 0, and the same two slots come out with the same sums. If the third entry has a different ClassType from the first, slot 0 takes the third one's class in both cases.

The recorded index has to stay valid for the whole merge. It does, because the merge only appends to profsList or overwrites a slot in place, and never inserts in the middle or removes anything. The position is taken from profsList.Count just before the append, so it is exactly the slot the entry lands in. An overwrite leaves the key unchanged, because the replacement has the same code and description by definition.

AddGlass and AddPanels have a smaller cousin of the same waste. Each asks whether Count() is greater than 0 before inserting its separator and titles. If Glasses or Panels is a lazy query, which I would still have to check, Count() runs through every element only to answer yes or no. Any() stops at the first one. For an empty collection both give false and no titles appear; for five panes both give true. If the collections turn out to be plain lists the gain is negligible, but the question is also stated more directly.

The price is one dictionary and one small tuple per source entry for each page, which is released once the merge is done. For an item with a handful of profiles this may be no faster than the scan, but the cost there is tiny either way. A test should pin down the order of first appearance, the sums for duplicates within one list and across the two, the class taken from the latest duplicate, entries that share a code but differ in description, and null descriptions. For glass and panels, an empty collection should still produce no title rows.

@@ -182,59 +182,18 @@
             // 2, then Measure 500 and Quantity 1, become one entry with Measure 1500 and Quantity
             // 3.
             var profsList = new List<ProfileManLstview>();
+            // Index in profsList of each code and description, so that finding a duplicate does not
+            // scan the list.
+            var profPositions = new Dictionary<Tuple<string, string>, int>();
             for (int j = 0; j < _jobItemInfo.ListLstItemData.Count; j++)
             {
                 var profileLstItemData = _jobItemInfo.ListLstItemData[j];
-                _currentProf = new ProfileManLstview(profileLstItemData.Description, profileLstItemData.code, profileLstItemData.length, profileLstItemData.quantity, profileLstItemData.classType);
-                // At j == 0 the lookup is skipped. The second list does the lookup whenever the
-                // merged list already holds entries, so its first entry can merge too.
-                if (j > 0)
-                {
-                    // FindProfByCodeAndDescr compares each entry with the static _currentProf, so
-                    // _currentProf has to be assigned, as on the line above, before this call.
-                    int profIndex = profsList.FindIndex(FindProfByCodeAndDescr);
-                    if (profIndex > -1)
-                    {
-                        _currentProf.Measure = profsList[profIndex].Measure + _currentProf.Measure;
-                        _currentProf.Quantity = profsList[profIndex].Quantity + _currentProf.Quantity;
-
-                        // The newest object replaces the old one at its index, so the merged entry
-                        // takes its ClassType from the latest duplicate.
-                        profsList[profIndex] = _currentProf;
-                    }
-                    else
-                    {
-                        profsList.Add(_currentProf);
-                    }
-                }
-                else
-                {
-                    profsList.Add(_currentProf);
-                }
+                MergeProf(profsList, profPositions, new ProfileManLstview(profileLstItemData.Description, profileLstItemData.code, profileLstItemData.length, profileLstItemData.quantity, profileLstItemData.classType));
             }
             for (int j = 0; j < _jobItemInfo.ListLsaItemData.Count; j++)
             {
                 var profileLsaItemData = _jobItemInfo.ListLsaItemData[j];
-                _currentProf = new ProfileManLstview(profileLsaItemData.Description, profileLsaItemData.code, profileLsaItemData.length, profileLsaItemData.quantity, profileLsaItemData.classType);
-                if (profsList.Count > 0)
-                {
-                    int profIndex = profsList.FindIndex(FindProfByCodeAndDescr);
-                    if (profIndex > -1)
-                    {
-                        _currentProf.Measure = profsList[profIndex].Measure + _currentProf.Measure;
-                        _currentProf.Quantity = profsList[profIndex].Quantity + _currentProf.Quantity;
-
-                        profsList[profIndex] = _currentProf;
-                    }
-                    else
-                    {
-                        profsList.Add(_currentProf);
-                    }
-                }
-                else
-                {
-                    profsList.Add(_currentProf);
-                }
+                MergeProf(profsList, profPositions, new ProfileManLstview(profileLsaItemData.Description, profileLsaItemData.code, profileLsaItemData.length, profileLsaItemData.quantity, profileLsaItemData.classType));
             }
 
             // A new group starts whenever ClassType differs from the previous entry's, so grouping
@@ -292,24 +251,29 @@
         }
 
         /// <summary>
-        /// A static field shared by every instance that carries the entry being merged into the
-        /// static FindProfByCodeAndDescr predicate.
-        /// </summary>
-        private static ProfileManLstview _currentProf;
-
-        /// <summary>
-        /// Static helper method for Find.
-        /// </summary>
-        private static bool FindProfByCodeAndDescr(ProfileManLstview prof)
+        /// Appends prof to profsList, or merges it into the entry with the same code and
+        /// description, whose index is looked up in profPositions.
+        /// </summary>
+        private static void MergeProf(List<ProfileManLstview> profsList, Dictionary<Tuple<string, string>, int> profPositions, ProfileManLstview prof)
         {
             // Matches on code and description only, with ordinal string equality, and ignores the
-            // other fields.
-            if (prof.Code == _currentProf.Code && prof.Descr == _currentProf.Descr)
-            {
-                return true;
-            }
-
-            return false;
+            // other fields. Either part of the key may be null.
+            var key = new Tuple<string, string>(prof.Code, prof.Descr);
+            int profIndex;
+            if (profPositions.TryGetValue(key, out profIndex))
+            {
+                prof.Measure = profsList[profIndex].Measure + prof.Measure;
+                prof.Quantity = profsList[profIndex].Quantity + prof.Quantity;
+
+                // The newest object replaces the old one at its index, so the merged entry takes
+                // its ClassType from the latest duplicate.
+                profsList[profIndex] = prof;
+            }
+            else
+            {
+                profPositions.Add(key, profsList.Count);
+                profsList.Add(prof);
+            }
         }
 
         /// <summary>
@@ -456,7 +420,7 @@
             int index = Rows.Count - 1;
             // The separator, title and column title rows are added only when there is at least one
             // glass.
-            if (_jobItemInfo.Glasses.Count() > 0)
+            if (_jobItemInfo.Glasses.Any())
             {
                 this.Rows.Insert(index);
                 this.Rows[index].Height = 3.5;
@@ -513,7 +477,7 @@
         private void AddPanels()
         {
             int index = Rows.Count - 1;
-            if (_jobItemInfo.Panels.Count() > 0)
+            if (_jobItemInfo.Panels.Any())
             {
                 this.Rows.Insert(index);
                 this.Rows[index].Height = 3.5;
